The lines-per-page dialog hides bad values. If the client's stored value is not a valid number, the box just shows 0 and gives no hint why. If the user types something out of range or not a number and presses OK, the dialog quietly keeps a clamped or earlier value. Both cases should tell the user, and OK should not accept input it cannot honour.

Today the constructor reads ConectaApp.ClienteAtual.LinhasPorPagina, which is text. It copies the value into nudLinhas only when int.TryParse succeeds and the number lies between 0 and nudLinhas.Maximum. Any other stored value falls through without a word, so the box keeps its default 0. The user sees 0 and cannot tell whether the client really has 0 or the saved value is damaged. Pressing OK then overwrites that saved value with "0", because the caller turns LinhasPorPagina back into text and stores it.

btnOK_Click has a related gap. It reads nudLinhas.Value, and that is the moment NumericUpDown checks the typed text. It clamps a number above Maximum to the limit and silently drops text that does not parse, falling back to the previous value. A user who types 20000 gets LinhasPorPagina = 9999. A user who types "abc" gets whatever was there before. The dialog closes with OK either way.

For the stored value, I keep the existing parse and range check and add a warning branch. It fires when the text is invalid but not empty, and the message quotes the bad text and says 0 will be shown. An empty or null value probably just means nothing was configured yet, so it stays quiet as now. I show the message rather than throw: the form is being built, and the user can still pick a number and carry on.

For OK, I check nudLinhas.Text before touching Value, using int.TryParse and comparing against nudLinhas.Minimum and nudLinhas.Maximum. I use those properties rather than repeating 0 and 9999, so the message and the check follow the control if its limits ever change. On failure the handler shows a warning naming the allowed range, puts focus back in the box with the text selected, and returns without setting DialogResult, so the dialog stays open. I could raise the control's Maximum and clamp the value myself, but that still changes what the user asked for without telling them. The check has to run before Value is read, because reading Value clamps the text and the bad input is lost.

Edge cases: an empty box fails TryParse and gets the warning instead of silently keeping the old value. "1,5" is also rejected, since only whole numbers make sense here. Surrounding spaces are accepted by int.TryParse, which matches how the control itself would parse them. The cast comment in btnOK_Click stays true, because Value is only read once the text is known to be in range.

Callers see one difference: OK with invalid text no longer closes the dialog. A valid entry like 40 still gives LinhasPorPagina = 40, and Cancel behaves as before. Tests should pin down these cases: stored "40" shows 40 with no message, stored "abc" shows 0 with a warning, and stored "" shows 0 silently. Typing 20000 or "abc" and pressing OK leaves the dialog open with LinhasPorPagina still 0.

@@ -33,17 +33,34 @@
         {
             InitializeComponent();
             int linhas;
+            string armazenado = ConectaApp.ClienteAtual.LinhasPorPagina;
             // The stored value is text. If it is non-numeric, negative or above the 9999 maximum,
-            // the box keeps its default 0, because assigning an out-of-range Value would throw.
-            // Example: "40" shows 40, and "abc" shows 0.
-            if (int.TryParse(ConectaApp.ClienteAtual.LinhasPorPagina, out linhas) && linhas >= 0 && linhas <= nudLinhas.Maximum)
+            // the box keeps its default 0, because assigning an out-of-range Value would throw,
+            // and the user is warned unless the value is simply empty.
+            // Example: "40" shows 40, and "abc" shows 0 after a warning.
+            if (int.TryParse(armazenado, out linhas) && linhas >= 0 && linhas <= nudLinhas.Maximum)
                 nudLinhas.Value = linhas;
+            else if (armazenado != null && armazenado.Trim().Length > 0)
+                MessageBox.Show("O valor de linhas por página gravado para o cliente (\"" + armazenado + "\") não é válido. Será exibido 0.",
+                    "Quebra de Página", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
 
         #region Eventos
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Typed text is only checked when Value is read, and NumericUpDown then silently clamps
+            // out-of-range numbers and ignores non-numeric text. Check it first and tell the user.
+            int digitado;
+            if (!int.TryParse(nudLinhas.Text, out digitado) || digitado < nudLinhas.Minimum || digitado > nudLinhas.Maximum)
+            {
+                MessageBox.Show(this,
+                    "Informe um número inteiro de linhas por página entre " + nudLinhas.Minimum + " e " + nudLinhas.Maximum + ".",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                nudLinhas.Focus();
+                nudLinhas.Select(0, nudLinhas.Text.Length);
+                return;
+            }
             // The cast to int cannot overflow because the box limits values to 0..9999.
             LinhasPorPagina = (int)nudLinhas.Value;
             this.DialogResult = DialogResult.OK;
